Stopping server tasks only reaches the moving-documents run that started last. If a second run begins while the first is still working, the first can no longer be stopped and carries on to its end. A stop request should reach every moving-documents run still in progress on the task manager and leave finished runs alone, so an administrator can rely on it to halt that work.

`Execute` stores each new `MovingDocumentsToSubfoldersTask` in the single field `_MovingDocumentsToSubfoldersTask` and then runs it. `Stop` calls `Stop` on whatever that field holds. One field can remember only one run, so a second run that starts before the first ends overwrites the only reference through which the first could be stopped. The field is also never cleared, so after a run ends `Stop` still calls into a finished task.

Take two overlapping runs, A and then B. Today the field holds B once B starts, so `Stop` calls `B.Stop()` and A continues. If B then finishes while A is still working, `Stop` still goes to B, which has nothing left to halt. With the new lines, the list `_RunningMovingTasks` holds A and B while both work, so `Stop` calls `A.Stop()` and then `B.Stop()`. Once B ends, the list holds only A. For a single run with a stop in the middle, the outcome is the same as now, and before any run the list is empty, so `Stop` still does nothing.

I considered keeping the single field and refusing a second run while one is in progress. That would make `Execute` fail or skip work for a caller that can start overlapping runs today, which is a larger change than the problem needs. A list keeps overlapping runs allowed and only widens what `Stop` can reach. Each run joins the list before its `Execute` call and leaves it in a `finally` block, so a run that throws does not stay behind, and its exception still reaches the caller.

`Stop` has to come from another thread to be useful during a run, so access to the list needs a lock. I copy the list under the lock but call `Stop` on the tasks after releasing it. If a task's `Stop` waits for the run to end, holding the lock would block the `finally` block that removes that run, and the two threads would deadlock. The cost is a narrow window in which a task finishes between the copy and its `Stop` call. Finished tasks already receive that call today, so it should be harmless. If one task's `Stop` throws, the tasks after it in the copy are not stopped; I leave that exception to propagate, as it does now.

The removal relies on the task's `Execute` returning only when the work is done. That is probably so, but it still has to be checked, because a task that continued on its own thread would leave the list too early. Tests should pin down that two overlapping runs are both stopped, that a finished or failed run receives no later stop call, and that `Stop` before any run does nothing. The list type needs an import of `System.Collections.Generic`, and the comments describing the single field have to be brought in line.

@@ -3,9 +3,10 @@
  * of checks: two identifiers held in this class, then membership in the old-messages removal
  * category, then identifiers from other schemas. It starts the first matching task on the session,
  * and an OID that matches none throws TaskNotSupportedException. Only the moving-documents task is
- * kept in a field, so Stop can reach it, while the other tasks are created and discarded inside
+ * held while it runs, so Stop can reach it, while the other tasks are created and discarded inside
  * Execute.
  */
+using System.Collections.Generic;
 using Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment;
 using Dravodor.JalmeZo.ApplicationServer.Converters;
 using Dravodor.JalmeZo.ApplicationServer.Managment.TaskManager;
@@ -29,7 +30,7 @@
         /// <summary> Контроллер опубликованных папок </summary>
         PublishedFolderController _PublishedFolderController;
         /// <summary> Перенос документов і подпапки </summary>
-        MovingDocumentsToSubfolders.MovingDocumentsToSubfoldersTask _MovingDocumentsToSubfoldersTask;
+        readonly List<MovingDocumentsToSubfolders.MovingDocumentsToSubfoldersTask> _RunningMovingTasks = new List<MovingDocumentsToSubfolders.MovingDocumentsToSubfoldersTask>();
 
         public TaskManager(FD.IUserSession oldSession, PublishedFolderController publishedFolderController)
         {
@@ -79,10 +80,20 @@
             }
             else if (OID.Equals(taskOID, MovingDocumentsToSubfolders.MovingDocumentsToSubfolders.Objects.MovingDocumentsToSubfoldersTaskOID))
             {
-                // The field is replaced on every run of this task, so Stop reaches the most recent
-                // instance, including one that has already finished.
-                _MovingDocumentsToSubfoldersTask = new MovingDocumentsToSubfolders.MovingDocumentsToSubfoldersTask(_Session);
-                _MovingDocumentsToSubfoldersTask.Execute();
+                // Each run stays in the list until it ends, also when it ends with an exception,
+                // so Stop reaches every run in progress, not only the most recent one.
+                var movingTask = new MovingDocumentsToSubfolders.MovingDocumentsToSubfoldersTask(_Session);
+                lock (_RunningMovingTasks)
+                    _RunningMovingTasks.Add(movingTask);
+                try
+                {
+                    movingTask.Execute();
+                }
+                finally
+                {
+                    lock (_RunningMovingTasks)
+                        _RunningMovingTasks.Remove(movingTask);
+                }
             }
             else if (DS.OIDExtensions.IsEquals(taskOID, Routes.Schema.Tasks.TemporaryWorkflowsRemovingTaskID))
             {
@@ -103,12 +114,14 @@
         /// </summary>
         public void Stop()
         {
-            // The field stays null until the moving-documents task has run once on this instance,
-            // and until then Stop does nothing. Stop never affects the other tasks.
-            if (_MovingDocumentsToSubfoldersTask != null)
-            {
-                _MovingDocumentsToSubfoldersTask.Stop();
-            }
+            // With no moving-documents run in progress Stop does nothing, and it never affects the
+            // other tasks. The tasks are stopped outside the lock, because a run that is ending
+            // needs the lock to leave the list.
+            MovingDocumentsToSubfolders.MovingDocumentsToSubfoldersTask[] runningTasks;
+            lock (_RunningMovingTasks)
+                runningTasks = _RunningMovingTasks.ToArray();
+            foreach (var runningTask in runningTasks)
+                runningTask.Stop();
         }
     }
 }
